Three dialog preference classes, aaContainerScriptPreferences, aaSelectSymbolPreferences and aaSymbolPropertiesDialogPreferences, each keep their own copy of the FormMaxmizedState property and its field. The first two also each repeat SplitDistance. The copies already differ in their comments, and any change to how a dialog remembers these settings has to be made in several places.

Each of the two settings should be defined once and shared by the dialogs that need it. Existing code must keep compiling and behaving as it does: same property names, types and starting values, and no dialog gains a setting it does not have today.

The preference classes here are small holders of values, and three of them answer the same question: was this dialog maximized? aaContainerScriptPreferences, aaSelectSymbolPreferences and aaSymbolPropertiesDialogPreferences each declare a bool FormMaxmizedState over a private field called m_bFormWindowState. The accessors are the same in all three: the getter returns the field and the setter assigns it. Nothing about any one of the dialogs shows in the property.

SplitDistance is in the same position on a smaller scale. aaContainerScriptPreferences and aaSelectSymbolPreferences both declare it as an int over m_SplitDistance, again with a plain getter and setter. So the select symbol class consists entirely of members that the container script class also has, while the symbol properties dialog class overlaps with them only on the maximized state.

The cause is the shape of the hierarchy. All three derive directly from aaGenericDialogPreferences, and there is no level between that general base and the concrete classes where a setting shared by some dialogs but not all can live. Whoever needs the maximized state in another dialog has nowhere to take it from and copies the property along with its field.

The copies have already begun to drift, though so far only in their comments. The container script version explains that a plain bool records only maximized or not, and that minimized is not stored. The other two say nothing of this. Its SplitDistance likewise notes that the value is 0 until set and is not checked against the panel minimums, while the select symbol one carries no such remark. The facts hold equally for every copy, so a reader learns them or not depending on which class is open.

The simplest move would be to put both properties on aaGenericDialogPreferences. I decide against it, because aaSubstitutePreferences derives from that class too and would suddenly offer a maximized state and a splitter position. A caller could then set a value that the substitute dialog probably never reads, and the compiler would not object. Removing duplication should not blur which settings a dialog actually has.

I therefore add two narrow layers. aaMaximizableDialogPreferences derives from aaGenericDialogPreferences and holds FormMaxmizedState. aaSplitDialogPreferences derives from that and holds SplitDistance. The container script and select symbol classes take the second as their base, and the symbol properties dialog class takes the first. Each concrete class ends up with exactly the settings it has now.

Stacking the two layers instead of making them siblings follows from the data. C# allows only one base class, and both classes that keep a split distance also keep the maximized state, so a linear chain fits without leftovers. If a dialog with a splitter but no maximized state appears later, the chain will need another look, but designing for that now would be guesswork. Interfaces would not help either, since each class would still have to carry its own field and accessors.

Both new classes are abstract. They exist only to be derived from, and a bare instance would describe no dialog at all. Nothing can be creating them today, so the restriction costs nothing. The three concrete classes stay internal and sealed, and each keeps its implicit parameterless constructor, so construction works as before.

Callers should not notice. The container script editor assigns FormMaxmizedState through its m_preferences field, and that statement binds to the inherited property just as it binds to the declared one. The misspelled name stays exactly as it is, because correcting it would break such code for no gain in this work. Types and accessibility are unchanged too, so no cast or conversion is needed anywhere.

A concrete case for the container script class: a fresh instance gives FormMaxmizedState false and SplitDistance 0 under the present lines, as both fields have no initializer. Setting them to true and 240 makes them read back true and 240. With the new lines the same fields sit in the base classes, still without initializers, so the fresh instance gives false and 0 and the assignments read back as true and 240.

For the symbol properties dialog class, a new instance reports false for FormMaxmizedState now and will report false afterwards. Asking it for SplitDistance does not compile today and will not compile afterwards, since its base is the layer that knows only the maximized state. Its list of page names and the method that adds to it are left alone; only the window flag moves out from beside them.

The comments need some care as they move. The remark about minimized not being stored is true for every dialog and goes with FormMaxmizedState. The one on SplitDistance speaks of panel minimum sizes stored below, which is right only inside aaContainerScriptPreferences, where those values are kept. In the shared class nothing of the kind is stored, so I word it as not being checked against any panel minimum size. The behaviour it describes is the same: whatever is assigned is kept.

One thing remains to be checked. If some code elsewhere reaches the private fields by name through reflection, it would no longer find m_bFormWindowState or m_SplitDistance declared on the concrete types. That is probably not the case, as the code I know of goes through the properties, but a quick search for the two field names settles it. After this, each field name belongs to one declaration per setting among the dialog classes involved.

A test should pin down the contract, not the hierarchy. For each of the three classes it should check that FormMaxmizedState starts false and keeps what is assigned, and for the two with a splitter that SplitDistance starts at 0 and does the same, including an unusual value such as -1, since nothing validates it. It is also worth confirming that two instances do not influence each other, which holds because the shared fields are instance fields and not static.

@@ -49,6 +49,45 @@
         private int m_dlgWidth;
         #endregion
     }
+
+    /// <summary>
+    /// Base class for preferences of dialogs that remember their maximized state
+    /// </summary>
+    internal abstract class aaMaximizableDialogPreferences : aaGenericDialogPreferences
+    {
+        /// <summary>
+        /// Get or set the Maximized state of the dialog window.
+        /// </summary>
+        internal bool FormMaxmizedState
+        {
+            // A plain bool, so only maximized or not can be recorded. Minimized is not stored.
+            get { return m_bFormWindowState; }
+            set { m_bFormWindowState = value; }
+        }
+        #region Private Class Data
+        private bool m_bFormWindowState;
+        #endregion
+    };
+
+    /// <summary>
+    /// Base class for preferences of dialogs that remember their maximized state
+    /// and the position of a splitter
+    /// </summary>
+    internal abstract class aaSplitDialogPreferences : aaMaximizableDialogPreferences
+    {
+        /// <summary>
+        /// Split distance value
+        /// </summary>
+        internal int SplitDistance
+        {
+            // 0 until set. It is not checked against any panel minimum size.
+            get { return m_SplitDistance; }
+            set { m_SplitDistance = value; }
+        }
+        #region Private Class Data
+        private int m_SplitDistance;
+        #endregion
+    };
 
     /// <summary>
     /// Dialog Preferences for aaSubstituteDlg
@@ -128,7 +167,7 @@
     /// <summary>
     /// Dialog Preference class for Editing ContainerScript
     /// </summary>
-    internal sealed class aaContainerScriptPreferences : aaGenericDialogPreferences
+    internal sealed class aaContainerScriptPreferences : aaSplitDialogPreferences
     {
         /// <summary>
         /// LeftPane collapsed state.
@@ -140,16 +179,6 @@
         }
 
         /// <summary>
-        /// Split distance value
-        /// </summary>
-        internal int SplitDistance
-        {
-            // 0 until set. It is not checked against the panel minimum sizes stored below.
-            get { return m_SplitDistance; }
-            set { m_SplitDistance = value; }
-        }
-
-        /// <summary>
         /// Catogorized View
         /// </summary>
         internal bool CatogorizedView
@@ -177,16 +206,6 @@
         }
 
         /// <summary>
-        /// Get or set the Maximized draw state of the dialog window.
-        /// </summary>
-        internal bool FormMaxmizedState
-        {
-            // A plain bool, so only maximized or not can be recorded. Minimized is not stored.
-            get { return m_bFormWindowState; }
-            set { m_bFormWindowState = value; }
-        }
-
-        /// <summary>
         /// Get or set the state of the structural view expander pane of the 
         /// named script detail panel
         /// </summary>
@@ -207,11 +226,9 @@
         }
         #region Private Class Data
         private bool m_leftPaneCollapsed;
-        private int m_SplitDistance;
         private bool m_CatogorizedView;
         private int m_leftMinPanel1MinSize;
         private int m_rightMinPanel2MinSize;
-        private bool m_bFormWindowState;
         private bool m_bNamedScriptDetailedPanelState;
         private bool m_bPreDefinedScriptDetailedPanelState;
         #endregion Private Class Data
@@ -246,30 +263,8 @@
     /// <summary>
     /// Dialog Preference class for Select Symbol dialog name
     /// </summary>
-    internal sealed class aaSelectSymbolPreferences : aaGenericDialogPreferences
-    {
-        /// <summary>
-        /// Get or set the Maximized state of the dialog window.
-        /// </summary>
-        internal bool FormMaxmizedState
-        {
-            get { return m_bFormWindowState; }
-            set { m_bFormWindowState = value; }
-        }
-
-        /// <summary>
-        /// Split distance value
-        /// </summary>
-        internal int SplitDistance
-        {
-            get { return m_SplitDistance; }
-            set { m_SplitDistance = value; }
-        }
-        #region Private Class Data
-        private bool m_bFormWindowState;
-        private int m_SplitDistance;
-        #endregion
-    };
+    internal sealed class aaSelectSymbolPreferences : aaSplitDialogPreferences
+    { };
 
     /// <summary>
     /// Dialog Preference class for Choosing Fill Style 
@@ -391,17 +386,8 @@
     /// <summary>
     /// Dialog Preference class for Symbol Properties dialog
     /// </summary>
-    internal sealed class aaSymbolPropertiesDialogPreferences : aaGenericDialogPreferences
-    {
-        /// <summary>
-        /// Get/Set the draw state of window.
-        /// </summary>
-        internal bool FormMaxmizedState
-        {
-            get { return m_bFormWindowState; }
-            set { m_bFormWindowState = value; }
-        }
-
+    internal sealed class aaSymbolPropertiesDialogPreferences : aaMaximizableDialogPreferences
+    {
         /// <summary>
         /// Function to add a page to the new page name collection.
         /// </summary>
@@ -450,7 +436,6 @@
         }
 
         #region Private Class Data
-        private bool m_bFormWindowState;
         /// <summary>
         /// Created per instance, so the page list is never null.
         /// </summary>
